The history report test says the patient's block comes before the visits, but nothing checks that order. A layout with the block printed after the visits could still pass the block's checks. The test should fail when the patient's code, address or insurance plan label comes after the first visit.

The comment in the patient test promises three things about the patient's block: it prints once, with its data, and before the visits. The assertions under it cover only the first two. Assert.Single counts "Código:", and the two Assert.Contains calls look for the address and plan text anywhere in the export. None of them looks at a position, so the third promise rests on the comment alone.

Take a shortened export reading "Atendimento N. 1 Código:". The count of "Código:" is one, so the present check on it passes although the visit comes first. With the position check, the visit is found at index 0 and "Código:" at index 17, and the test fails. For "Código: 1 Atendimento N. 1" the label is at 0 and the visit at 10, so that label is accepted. The same comparison applies to "Endereço:" and "Convênio:".

I prefer comparing positions to writing one long regular expression over the whole block. Such an expression would also fix the order of the labels among themselves and the text between them, which the comment does not promise, and its failure would not say which label moved. A small helper beside Texto can name the label in its message. I pass only the labels, because the Contains checks already hold the values and repeating those literals would give two places to maintain.

Absence needs care, since IndexOf returns -1 for a missing label and -1 is smaller than any visit position. The helper therefore requires each label to be present before comparing, and requires at least one numbered visit, so an export without visits cannot pass by accident. The search is ordinal, which keeps the pt-BR culture out of the matching. It uses the first occurrence of each label, so it pins where the block starts to appear; the existing count of "Código:" still guards against a second block. The report itself needs no change, provided it already prints in the order the comment describes.

@@ -46,6 +46,20 @@
             return texto;
         }
 
+        private static void AssertAntesDosAtendimentos(string pTexto, params string[] pRotulos)
+        {
+            Match primeiro = Regex.Match(pTexto, @"Atendimento N\. \d+");
+            Assert.True(primeiro.Success, "Nenhum atendimento no texto exportado.");
+            foreach (string rotulo in pRotulos)
+            {
+                // A missing label gives -1, which would pass for a position before the visits, so
+                // its presence is checked first.
+                int posicao = pTexto.IndexOf(rotulo, StringComparison.Ordinal);
+                Assert.True(posicao >= 0, "Rótulo ausente: " + rotulo);
+                Assert.True(posicao < primeiro.Index, "Rótulo depois do primeiro atendimento: " + rotulo);
+            }
+        }
+
         [Fact]
         public void Paciente_ImprimeOsDadosUmaVezEOsAtendimentosNaoCancelados()
         {
@@ -54,6 +68,7 @@
 
             Assert.True(rel.DadosCarregados);
             // The patient's block prints once, with its data, before the visits.
+            AssertAntesDosAtendimentos(texto, "Código:", "Endereço:", "Convênio:");
             Assert.Single(Regex.Matches(texto, "Código:").Cast<Match>());
             Assert.Contains("Endereço:   Rua da República, 512 - apto 301", texto);
             Assert.Contains("Convênio:   IPE Saúde   IPE Saúde Padrão", texto);
